The Change Position Character command can only place a character exactly on a named spawn point. When a scene sends two characters to the same point they land on top of each other, and the only remedy is another spawn point for every small variation. Let designers shift the target by a configurable amount, measured either in the map's local space or in world space. Commands that already exist must place characters exactly where they do today. The saved data format must not change, so the shift is not carried through it, just as character name and direction are not.

The command looks up a spawn point by nameRespawnPoint and passes point.position straight to InverseTransformPoint on the map transform. The result, pos, is the whole answer: nothing between the lookup and the conversion lets a designer influence it. The only settings are the character name, the direction and the spawn point name, so two commands that name the same point on the same map always compute the same pos, whoever the character is. That is the gap. A conversation between two characters at one spot needs two nearly identical spawn points in the location, although the intent is just "here, but a little to the side".

A displacement on the command itself is the natural remedy, because the variation belongs to the scene being told and not to the location. Adding more spawn points already works, but it fills the location with entries that serve a single scene each. A random scatter would also keep characters apart, but a narrative scene wants a placement its author can predict. So I want a plain Vector3 in the inspector, next to the spawn point name.

The unit of that vector needs care, since two spaces meet in this spot. The spawn position is in world space, while the comment above the conversion says the character is moved in the map transform's local space. An offset added after the conversion follows the map's rotation and scale; an offset added before it is a true world distance. Both readings are legitimate: the first suits someone thinking in map units, the second someone measuring distances in the scene the way spawn points are placed. Picking one silently would surprise the other half, so I make the choice explicit with a small enum, OffsetSpace, with Map first and as the default, because map space is where the move happens.

The existing comment gives a good baseline: a point at world (5,0,0) under an unrotated, unscaled map at (2,0,0) gives (3,0,0). With a zero offset the new lines still give (3,0,0). With an offset of (1,0,0) they give (4,0,0) in either space, because without rotation or scale the two spaces differ only by a translation, which a displacement does not feel.

Scale is what separates them. Take a map at (2,0,0) with uniform scale 2 and a point at world (6,0,0). Today pos is (2,0,0), and there is no way to ask for anything else. With (1,0,0) in Map space the conversion still gives (2,0,0) and the offset then makes it (3,0,0), which is two world units from the point. With the same vector in World space the sum is (7,0,0) and the conversion gives (2.5,0,0), exactly one world unit away. Adding in the wrong order would mix these up, so each case gets its own step on its own side of the conversion.

Commands already placed in scenes have no stored value for the new fields, so they should take the initializers, Vector3.zero and OffsetSpace.Map, and land where they do now. I hold the spawn position in an explicitly typed Vector3 local so that the addition is well defined. The character lookup that follows pos is untouched.

Serialization deserves a deliberate decision. The summary there says only the class name and spawn point name are written. Saved data may depend on that shape, so I leave it alone and extend the summary to say the offset is left out too. FlowchartCharactersFixManager has a case for this command type; it probably works out character placement from the command's public properties. I expose the offset and its space as read-only properties so it can take them into account, but whether it should still has to be checked, since otherwise it may put a shifted character back on the bare point.

A test should pin three things: a zero offset gives the plain converted point in both spaces, the scaled map gives (3,0,0) and (2.5,0,0) for the two settings, and a map rotated by ninety degrees turns a Map offset with it while a World offset keeps its world direction. It is also worth asserting that the serialized dictionary still holds just its two keys when an offset is set.

@@ -2,7 +2,8 @@
  * Fungus flowchart command that moves a named character to a named spawn point of the currently
  * loaded location and turns it to a chosen direction. OnEnter gets its services from the
  * flowchart, finds the location config by the loaded map's name, and takes the spawn point from
- * it. It then converts the point into the map's local space, moves and rotates the character if
+ * it. It then works out the target in the map's local space from the point and the configured
+ * offset, moves and rotates the character if
  * one exists, and continues the flowchart either way. Serialize and DeSerialize carry only the
  * spawn point name.
  */
@@ -21,6 +22,19 @@
         public string NameRespawnPoint { get { return nameRespawnPoint; } }
         public Common.CharacterDirection Direction { get { return characterDirection; } }
         public string CharacterName { get { return characterName; } }
+        public Vector3 PositionOffset { get { return positionOffset; } }
+        public OffsetSpace PositionOffsetSpace { get { return positionOffsetSpace; } }
+
+        /// <summary>
+        /// Space in which the offset from the spawn point is measured.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary> Local space of the loaded map; follows its rotation and scale. </summary>
+            Map,
+            /// <summary> World space, the same as the spawn points. </summary>
+            World
+        }
 
         [SerializeField]
         private string characterName = string.Empty;
@@ -30,6 +44,14 @@
 
         [SerializeField]
         private string nameRespawnPoint = string.Empty;
+
+        [Tooltip("Shift from the spawn point. Zero places the character exactly on it.")]
+        [SerializeField]
+        private Vector3 positionOffset = Vector3.zero;
+
+        [Tooltip("Space in which the shift is measured: the map's local space or world space.")]
+        [SerializeField]
+        private OffsetSpace positionOffsetSpace = OffsetSpace.Map;
 
         public override void OnEnter()
         {
@@ -44,10 +66,22 @@
 
             var point = location.GetSpawnPoint(nameRespawnPoint);
 
+            // A world-space offset has to be added before the conversion below, a map-space one
+            // after it; on a rotated or scaled map the two give different results.
+            Vector3 spawnPosition = point.position;
+            if (positionOffsetSpace == OffsetSpace.World)
+            {
+                spawnPosition += positionOffset;
+            }
+
             // Spawn positions are world-space, but the character is moved in the map transform's
             // local space. For example, a point at world (5,0,0) under a map at (2,0,0) with no
-            // rotation or scale becomes (3,0,0).
-            var pos = locationMap.Transform.InverseTransformPoint(point.position);
+            // rotation, scale or offset becomes (3,0,0).
+            var pos = locationMap.Transform.InverseTransformPoint(spawnPosition);
+            if (positionOffsetSpace == OffsetSpace.Map)
+            {
+                pos += positionOffset;
+            }
 
             var character = charactersManager.GetCharacterByName(characterName);
             // An unknown character name is skipped quietly, and the flowchart still continues
@@ -74,8 +108,8 @@
         }
 
         /// <summary>
-        /// Only the class name and spawn point name are written, so character name and direction
-        /// are not carried through serialization.
+        /// Only the class name and spawn point name are written, so character name, direction and
+        /// the position offset with its space are not carried through serialization.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, object> Serialize()
         {
